A CoSCTechnician object that is used for more than one technician can answer for the wrong one. Asking GetDefaultWarehouseID for a given technician while another is loaded returns the loaded technician's warehouse, and loading an ID that has no row leaves the previous technician in place as if the load had worked. Stock could then come from the wrong warehouse with no sign of it. The warehouse returned should belong to the technician asked for, without disturbing the one loaded, and an unsuccessful load should leave the object with no technician. Passing 0 should still mean the loaded technician.

TechnicianID does two jobs in this class: it identifies the technician, and a value above 0 is the sign that the object is loaded. The header comment says that GetDetailBin and GetDefaultWarehouseID rely on exactly that. So whenever TechnicianID is above 0 but does not match the technician the caller has in mind, the object answers with confidence for the wrong person. I see two ways to get there, and both need a second use of the same object.

The first is in GetDefaultWarehouseID. It calls Load(lTechID) only when TechnicianID is 0 or less, and otherwise never looks at the argument. The comment above it even says that the argument is ignored. A caller who passes a technician ID and gets back somebody else's warehouse has no means of noticing, because the result is an ordinary warehouse ID.

The second is in Load. Every property is assigned inside the branch that runs when a row comes back, and nothing happens when none does. On a new instance that is harmless, since TechnicianID starts at 0. On an instance that already holds a technician, the old values all survive, and since Load returns void, the caller's only check is TechnicianID, which still looks valid.

Take an object holding technician 12, with warehouse 3 and BinDefaultFlag 0, and suppose technician 27 has warehouse 8 and flag 1. Today GetDefaultWarehouseID(27) finds TechnicianID at 12, skips the load and returns 3. With the new check, 27 is above 0 and differs from 12, so a fresh object loads 27 and the result is 8. Now suppose Load(99) finds no row on the object holding 12. Today TechnicianID stays 12 and the default warehouse is still 3; afterwards TechnicianID is 0 and GetDefaultWarehouseID(99) gives 0.

For Load, I empty the object before the query runs. Doing it only in a branch for the missing row would be narrower, but it would leave the old technician in place if the query itself throws. Emptying first covers both with one call. The values are the same defaults that the properties start with, so a failed load leaves the object like a new one. I keep the helper private: the class carries a ProgId and may well be used through COM, and nobody outside needs a new member for this.

There is a smaller hole of the same kind in the order of assignment. TechnicianID is set first, before the columns are read. If one of those reads throws, the object claims to be the new technician while most of its data is missing. Emptying first would turn the remaining values into zeros, but the object would still count as loaded. Assigning TechnicianID last closes that, because it becomes positive only when the whole row has been read.

For GetDefaultWarehouseID, the obvious fix is to call Load whenever the argument differs from TechnicianID. I decide against it because a method named like a getter would then replace the technician its caller loaded, and a later GetDetailBin on the same object would work for somebody else. A separate instance answers the question and leaves this one alone. Calling the same method on that instance keeps the flag rules in one place, and it cannot recurse further, since a new object has TechnicianID 0 and takes the existing load path.

The argument 0 needs care. The overload without parameters passes 0, which has to go on meaning the technician already loaded, so the new check applies only to an lTechID above 0. Negative values are treated the same way. When nothing is loaded, the argument is still loaded into the object itself, as now, because a caller may read the other properties afterwards. When the argument equals the loaded ID, no extra query is made.

Some results do change for callers. An unknown ID passed to a loaded object now gives 0 where it used to give the loaded technician's warehouse. Properties assigned by hand are also lost when a load finds nothing, including the load that GetDefaultWarehouseID triggers on an object without a technician. I accept that, since an object without a TechnicianID is not treated as usable anyway. CoSC creates a new CoSCTechnician, loads it once and then asks for a detail bin, so it gets what it gets today. Any other caller that reuses one object and leans on the old values still has to be checked, though that is probably rare.

A test should load one technician, ask for the warehouse of a second, and confirm both the second one's warehouse and an unchanged TechnicianID on the object. It should then load an ID without a row and check that every property is back at its default, not only TechnicianID. Two more cases are worth pinning down: GetDefaultWarehouseID(0) on a loaded object still gives that technician's default, and an unknown ID on a loaded object gives 0 while the loaded technician stays.

@@ -1,8 +1,9 @@
 /*
  * Loads one row of SCTechnicians and uses its warehouse, bin and BinDefaultFlag to pick where an
  * item's stock should come from. GetDetailBin and GetDefaultWarehouseID rely on TechnicianID being
- * above 0, and only a successful Load sets it. GetIDForNumber is a separate static lookup that
- * turns an agent number into a technician ID.
+ * above 0, and only a successful Load sets it. Load empties the object first, so an unsuccessful
+ * one leaves no technician behind. GetIDForNumber is a separate static lookup that turns an agent
+ * number into a technician ID.
  */
 using DG.DB;
 
@@ -25,14 +26,35 @@
         public int DeliveryMethodID { get; set; } = 0;
 
         /// <summary>
-        /// TechnicianID and the other properties are set only when a row is found; otherwise the
-        /// object is unchanged, so a new instance keeps TechnicianID 0.
+        /// Puts every property back to the value it has on a new instance, so that the object holds
+        /// no technician.
+        /// </summary>
+        private void Clear()
+        {
+            this.TechnicianID = 0;
+            this.WarehouseID = 0;
+            this.BinID = 0;
+            this.PagerNumber = string.Empty;
+            this.Remarks = string.Empty;
+            this.TerritoryID = 0;
+            this.BinDefaultFlag = 0;
+            this.BackupTechnicianID = 0;
+            this.Active = false;
+            this.DeliveryMethodID = 0;
+        }
+
+        /// <summary>
+        /// Replaces whatever the object held before. When no row is found, all properties are left
+        /// at their defaults, so TechnicianID is 0 even if another technician was loaded earlier.
         /// </summary>
         public void Load(int lngID)
         {
             SQLString oSQLString = null;
             Results oRs = null;
             string sSQL = string.Empty;
+
+            // Values of an earlier technician must not survive a load that finds nothing or fails.
+            Clear();
 
             oSQLString = new SQLString();
             oSQLString.Reset();
@@ -40,7 +62,6 @@
             oSQLString.addInt("@TechnicianID", lngID);
             if (Connection.ExecuteSQLStringWithRs(oSQLString, out oRs))
             {
-                this.TechnicianID = lngID;
                 this.WarehouseID = oRs.FieldValueInt("WarehouseID");
                 this.BackupTechnicianID = oRs.NZFieldValueInt("BackupTechnicianID");
                 this.BinID = oRs.FieldValueInt("BinID");
@@ -50,6 +71,9 @@
                 this.BinDefaultFlag = oRs.FieldValueInt("BinDefaultFlag");
                 this.Active = oRs.FieldValueBool("Active");
                 this.DeliveryMethodID = oRs.FieldValueInt("DeliveryMethodID");
+                // Set last, because a TechnicianID above 0 marks the object as loaded and the
+                // whole row has to be read before that is true.
+                this.TechnicianID = lngID;
             }
             Connection.CloseResults(oRs);
             oSQLString = null;
@@ -141,13 +165,23 @@
         }
 
         /// <summary>
-        /// lTechID is loaded only when no technician is loaded yet; if TechnicianID is already
-        /// above 0, the argument is ignored. Flags 0 and 1 give the technician's own warehouse, and
-        /// flag 2 gives the client registry default. Any other flag, or a failed load, returns 0.
+        /// Answers for technician lTechID, or for the loaded technician when lTechID is 0 or less.
+        /// If no technician is loaded yet, lTechID is loaded into this object. If a different one
+        /// is loaded, lTechID is looked up separately and this object keeps its technician.
+        /// Flags 0 and 1 give the technician's own warehouse, and flag 2 gives the client registry
+        /// default. Any other flag, or a failed load, returns 0.
         /// </summary>
         public int GetDefaultWarehouseID(int lTechID)
         { 
             int GetDefaultWarehouseIDRet = 0;
+
+            if ((TechnicianID > 0) && (lTechID > 0) && (lTechID != TechnicianID))
+            {
+                // Another technician is loaded here. A new object loads lTechID itself, and the
+                // technician in this one is left alone.
+                CoSCTechnician oOtherTechnician = new CoSCTechnician();
+                return oOtherTechnician.GetDefaultWarehouseID(lTechID);
+            }
 
             if ((TechnicianID <= 0)) { Load(lTechID); }
 
